The dictionary converter only understands its own array of Key/Value entries. When it is handed a dictionary stored the way Newtonsoft writes one by default, as a plain JSON object with the keys as property names, it does not stop at the end of that object. It keeps reading into whatever follows, so the dictionary comes back empty and the surrounding data gets consumed. Such dictionaries, whether older data or hand-edited files, should load properly. Each property name should be turned back into a key of the dictionary's key type, while writing keeps the array form.

ReadJson builds a `Dictionary<,>` from the requested type's generic arguments, returns null for a null token, and then loops on `reader.Read()`. It returns at the first `EndArray` and passes every `StartObject` it meets to AddObjectToDictionary. The loop never checks which token it started on. That works when the reader sits on the `StartArray` of `[{"Key":1,"Value":"a"}]`, which is what WriteJson produces.

Things go wrong when the reader starts on a `StartObject`, which is the default shape Newtonsoft gives a dictionary when no converter is involved. Take `{"1":"a","2":"b"}` read as `Dictionary<int, string>`. The loop reads `PropertyName "1"`, `String "a"`, `PropertyName "2"`, `String "b"` and `EndObject`, and none of these is `EndArray` or `StartObject`. Then it keeps calling `Read()` past the dictionary's own end. At the top level it runs to the end of input and returns an empty dictionary, so the data is silently lost. Nested inside a larger save object, it eats the parent's remaining properties. If it meets another object there, it even treats that object as an entry. The outer deserialization is left with a reader positioned somewhere meaningless.

The fix is to branch on the token that ReadJson starts on. A `StartObject` goes to a separate reader for the object form. Everything else takes the current array loop unchanged. I do not want to turn the existing loop into a general token walker that guesses the shape from the tokens it meets. The starting token already says which form it is, and keeping the array path untouched means every dictionary written by WriteJson reads exactly as it does now, with the same exceptions for the same bad input. I am also not changing WriteJson. The array form is the stored format, and keys of class types only round-trip through it, so the object form is accepted on read only.

The object reader loops on `Read()` and returns at the first `EndObject`. That check is safe at this level because the value of every property goes through `serializer.Deserialize(reader, valueType)`, which consumes nested objects and arrays entirely and leaves the reader on the value's last token. Any `EndObject` seen by the loop therefore closes the dictionary itself. Tokens other than `PropertyName`, such as comments, carry no entry and are skipped. For each property it converts the name into a key, moves onto the value, deserializes it, and calls `result.Add`. `Add` is used rather than the indexer so that a repeated key throws, as it already does in AddObjectToDictionary.

Turning a property name back into a key is the real work. For `string` and `object` keys the name is the key. For anything else I wrap the name in a `JValue` and call `ToObject(keyType, serializer)`. This sends the string through the same serializer that reads a JSON string of that type. I expect numbers, enums, dates and Guids to parse the way Newtonsoft parses them from a string, and any converters registered on the serializer to apply too. I prefer this over `Convert.ChangeType` or `Enum.Parse` by hand. A hand-written switch over key types would miss enums written by name, Guids and custom converters, and it would duplicate what the serializer already knows. This needs `Newtonsoft.Json.Linq`, which belongs to the library the file already uses, so the import is the only dependency added.

A failed conversion can surface as a format, invalid-cast or reader exception, depending on the type. A bare one of those would not say which key was at fault, so I catch it and rethrow a `JsonSerializationException` that names the property name and the key type, with the original as the inner exception. This happens, for example, when a class-typed key was written by Newtonsoft as its `ToString()` text and cannot be rebuilt. A conversion that succeeds but yields null, which a nullable key type could give for an empty name, would otherwise make `Add` throw an `ArgumentNullException`. I reject that case explicitly with the same exception type. The null check sits outside the try block so the message is not wrapped in a second one.

Nested dictionaries follow from this without extra work. If `valueType` is itself a `Dictionary<,>`, the serializer calls back into this converter, which now recognises the inner `StartObject` as well. A legacy `{"a":{"1":"x"}}` read as `Dictionary<string, Dictionary<int, string>>` therefore comes back with both levels filled in. A value of JSON null goes through `Deserialize` just as it does in the array form. It gives null for reference types and whatever the serializer does for value types.

With the new lines, `{"1":"a","2":"b"}` read as `Dictionary<int, string>` gives a dictionary with 1 → "a" and 2 → "b". The reader is left on the dictionary's `EndObject`, which is where Newtonsoft expects a converter to leave it. `{"1":"a","01":"b"}` converts both names to 1, and the second `Add` throws. `{"x":"a"}` read with `int` keys throws a `JsonSerializationException` that mentions 'x' and `System.Int32`. The array input `[{"Key":1,"Value":"a"}]` still takes the untouched loop and gives 1 → "a".

If the input ends without the closing `EndObject`, the object reader returns what it has collected. This mirrors the array loop's final `return result`, and a truncated document will most likely fail in the reader itself anyway.

The comments need to keep up. The header says ReadJson rebuilds the dictionary from the array and nothing more, so it gets a sentence about the object form. The WriteJson example should state that writing always uses the array form. The loop comment in ReadJson should say it reads the array of entries. The save code registers this converter on its serializer settings and so do the format tests, so both pick up the new reading without any change on their side.

The tests should check a top-level object-form dictionary with `int` keys and one with enum keys. They should check an object-form dictionary nested in a larger object followed by another property, confirming that property still deserializes and guarding against the old over-read. They should also cover a nested object-form dictionary as a value, a repeated key after conversion, and an unconvertible name that raises `JsonSerializationException`. Existing array-form round trips should pass unchanged.

@@ -3,11 +3,15 @@
  * any serializable type survive instead of being turned into property names. WriteJson emits the
  * array. ReadJson rebuilds a Dictionary from it and hands each entry object to
  * AddObjectToDictionary, which deserializes the key and the value with the serializer.
+ * ReadJson also accepts the plain JSON object that Newtonsoft writes for a dictionary by
+ * default, turning each property name back into a key of the dictionary's key type, so
+ * dictionaries stored in that form still load. Writing always uses the array form.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using UnityEngine;
 
@@ -17,6 +21,7 @@
     {
         IDictionary dictionary = (IDictionary)value;
         // For example, a dictionary {1: "a"} is written as [{"Key":1,"Value":"a"}].
+        // The object form {"1":"a"} is only ever read, never written.
         writer.WriteStartArray();
         foreach (object key in dictionary.Keys)
         {
@@ -49,7 +54,11 @@
         if (reader.TokenType == JsonToken.Null)
             return null;
 
-        // Loop until we're finished reading the dictionary
+        // A JSON object is Newtonsoft's default form, with the keys stored as property names.
+        if (reader.TokenType == JsonToken.StartObject)
+            return ReadObjectForm(reader, result, serializer, keyType, valueType);
+
+        // Otherwise loop until we're finished reading the array of entries
         while(reader.Read())
         {
             // Reading stops at the array's end, and each object start inside the array is one
@@ -67,6 +76,51 @@
     {
         return objectType.IsGenericType && (objectType.GetGenericTypeDefinition() == typeof(IDictionary<,>) ||
                                             objectType.GetGenericTypeDefinition() == typeof(Dictionary<,>));
+    }
+
+    private object ReadObjectForm(JsonReader reader, IDictionary result, JsonSerializer serializer, Type keyType, Type valueType)
+    {
+        while (reader.Read())
+        {
+            // The value deserializer consumes any nested object, so an EndObject seen here closes
+            // the dictionary itself.
+            if (reader.TokenType == JsonToken.EndObject)
+                return result;
+
+            // Comments and other tokens between properties carry no entry.
+            if (reader.TokenType != JsonToken.PropertyName)
+                continue;
+
+            var propertyName = reader.Value.ToString();
+            object key = ConvertPropertyNameToKey(propertyName, serializer, keyType);
+            reader.Read();
+            object value = serializer.Deserialize(reader, valueType);
+            // As in the array form, Dictionary.Add throws on a repeated key.
+            result.Add(key, value);
+        }
+        return result;
+    }
+
+    private object ConvertPropertyNameToKey(string propertyName, JsonSerializer serializer, Type keyType)
+    {
+        if (keyType == typeof(string) || keyType == typeof(object))
+            return propertyName;
+
+        object key;
+        try
+        {
+            // Going through the serializer lets numbers, enums, dates and Guids, as well as any
+            // converters it holds, parse the name the same way they parse a JSON string.
+            key = new JValue(propertyName).ToObject(keyType, serializer);
+        }
+        catch (Exception ex)
+        {
+            throw new JsonSerializationException($"Could not convert property name '{propertyName}' to a dictionary key of type {keyType}.", ex);
+        }
+
+        if (key == null)
+            throw new JsonSerializationException($"Property name '{propertyName}' gives a null dictionary key of type {keyType}.");
+        return key;
     }
 
     private void AddObjectToDictionary(JsonReader reader, IDictionary result, JsonSerializer serializer, Type keyType, Type valueType)
